Sending pending movements to the crane is slower than it needs to be. EnviarMovimentacoes posts a movement, waits for its finalization in stock, and only then posts the next one, so every movement costs both waits and the crane link sits idle during each finalization. We want a long queue to drain faster.

Movements must still go out one at a time and in the same order, and each is finalized only after its own send succeeds. Failures stay logged per movement without stopping the rest. The method must not return while a finalization is still running.

The loop in EnviarMovimentacoes does two awaits per movement. It posts movimento.DsJson through the client and then awaits either FinalizarGrupoMovimentacao or FinalizarMovimentacao, depending on whether CdGrupo is greater than zero. Only when the second await completes does the loop reach the next movement. The cost of a queue is therefore the sum of all requests plus the sum of all finalizations, and neither side ever works while the other is waiting.

Nothing in the loop needs that strict alternation. The movements are already in lst when the foreach starts, and the body of each request is the DsJson that came with the movement. The next request takes nothing from the previous finalization. Even a failed finalization does not hold it back today: the inner catch logs the error and the loop carries on with the next movement. So the wait before the next send buys no protection that the code relies on.

One dependency does matter: a movement may be finalized only after it has been sent. That is a rule about a single movement, not about neighbours, so I can keep it and still let the finalization of one movement run while the next is being posted. The cost per movement then tends towards the slower of the two steps rather than their sum.

Assume, purely for arithmetic, three movements where a request takes 80 ms and a finalization 50 ms. Under the present lines the total is three times 130, or 390 ms. With the overlap, the first send ends at 80, the second at 160 and the third at 240, each finalization fits inside the following send, and the last one ends at 290 ms. If the finalization is the slow side, say 100 ms against a 60 ms request, the total goes from 480 to 360 ms, because each new finalization has to wait for the previous one.

The more aggressive option is to start all the requests together and wait with Task.WhenAll. I reject it. The crane would receive movements in an arbitrary order, and one movement may well depend on an earlier one having arrived. It would also run several finalizations at once through the same MovEstocagemBL, which probably shares one unit of work and one connection with everything else in the service. Overlapping exactly one send with exactly one finalization avoids both problems.

To hold that line, I keep the running finalization in a local Task called finalizacao, which starts as Task.CompletedTask. After a successful send the loop awaits it and only then starts the next finalization, so there are never two in flight. It has to be a local and not a field: the service is registered as a singleton in one of the mobile projects and as transient in the other, and a field would let two concurrent calls on the singleton overwrite each other's pending work.

Error handling has to move along with the work. Today one try covers both the send and the finalization. Once the finalization outlives its loop turn, an exception from it would surface at a later await and be blamed on the wrong movement. So the finalization gets its own private method, FinalizarMovimento, which keeps the same group test, the same arguments including the 4, and its own catch that logs with the movement it was given. The task it returns does not fault, because InserirLogErro swallows its own exceptions.

The send failure path needs care too, because logging probably uses the same database objects as the finalization. In the catch I await finalizacao before calling InserirLogErro, so the log write never runs beside a finalization. It also preserves the log order. Take movements A, B and C, where finalizing A fails and sending B fails. The present lines log A, then B, then send and finalize C. The new lines log A inside FinalizarMovimento, wait for that, log B, and go on to C. The continue after the log guarantees that B, which was never sent, is not finalized.

The loop can end by running out of movements or through the break on cancellation. In both cases one finalization may still be running, so I await finalizacao once after the foreach. Without that, the caller could see the method complete and dispose of things the finalization still needs. An empty pass, where cancellation is already requested before the first movement, awaits the completed task and costs nothing.

There are two small consequences I accept. If the process dies at a bad moment, two movements instead of one can have been sent without being finalized, and those are read again on the next call, just as a single one is now. And if cancellation arrives during a finalization, the next request may already be on its way, where today the loop would stop before posting it. Both are bounded to one extra movement. The existing remark that a started request is not interrupted remains correct.

The gain depends on the finalization calls being truly asynchronous. If they do their work synchronously before the first real await, FinalizarMovimento returns only when that work is done and the loop behaves as it does now, with no harm. The signature of EnviarMovimentacoes stays the same, so nothing that resolves the service has to change. The comments that describe the order of the two steps do need new wording.

A test should use fakes whose finalization is held open by a TaskCompletionSource. It should show that the second request starts while the first finalization is pending, that a second finalization does not start until the first completes, and that the method does not complete before the last one does. Further cases should pin that a failed send is logged and never finalized, that a failed finalization is logged with its own movement, and that a CdGrupo of 7 takes the group call while 0 takes the call by SqMovimento.

@@ -1,7 +1,8 @@
 /*
  * Exchanges data with an automated storage crane over HTTP. Pending products go out as one JSON
  * array and pending movements go out one at a time. Each movement is finalized in stock only after
- * it has been sent. Replies from the crane are parsed. "ASO" replies are applied here pallet by
+ * it has been sent, and that finalization may run while the next movement is being sent. Replies
+ * from the crane are parsed. "ASO" replies are applied here pallet by
  * pallet, by updating the pallet's address or addressing it into automated storage, and every
  * other reply type goes to the business layer. Outbound failures are logged and swallowed, while
  * reply failures are logged and rethrown. All database work goes through the injected business
@@ -106,9 +107,12 @@
 
 
         /// <summary>
-        /// Sends each movement in its own request, so one failure does not block the rest. A
-        /// failure on one movement is logged together with that movement, and the loop goes on. The
-        /// outer catch covers the query and the URL build.
+        /// Sends each movement in its own request, one at a time and in the order read, so one
+        /// failure does not block the rest. The finalization of a movement overlaps the request of
+        /// the next one, so the crane does not sit idle while stock is updated. At most one
+        /// request and one finalization are in progress at any moment. A failure on one movement
+        /// is logged together with that movement, and the loop goes on. The outer catch covers the
+        /// query and the URL build.
         /// </summary>
         public async Task EnviarMovimentacoes(CancellationToken stoppingToken, int cdEmpresa, int cdFilial)
         {
@@ -122,6 +126,10 @@
 
                 string url = AppSettings.Machine.Transelevador.Url + AppSettings.Machine.Transelevador.Movimentacoes.Url;
                 TranselevadorClient client = new TranselevadorClient();
+
+                // Finalization of the last movement sent. It logs its own failure, so awaiting it
+                // never reports an error that belongs to another movement.
+                Task finalizacao = Task.CompletedTask;
 
                 foreach (TranselevadorMovimento movimento in lst)
                 {
@@ -130,29 +138,59 @@
                     if (stoppingToken.IsCancellationRequested)
                         break;
 
-                    // Finalization comes after the send inside the same try. A failed send leaves
-                    // the movement unfinalized, and it is read again on the next call. A grouped
-                    // movement (CdGrupo > 0) finalizes its whole group, and any other movement is
-                    // finalized by its SqMovimento.
+                    // This try covers only the send. A failed send leaves the movement
+                    // unfinalized, and it is read again on the next call. The finalization of the
+                    // previous movement may still be running during this request.
                     try
                     {
                         //envia a movimentação para o Transelevador
                         await client.ExecuteCommandAsync(url, movimento.DsJson);
-                        //finaliza a movimentação no gerenciador
-                        if (movimento.CdGrupo > 0)
-                            await MovEstocagemBL.FinalizarGrupoMovimentacao(cdEmpresa, cdFilial, movimento.CdGrupo, 4, CdPrograma, CdPrograma);
-                        else
-                            await MovEstocagemBL.FinalizarMovimentacao(cdEmpresa, cdFilial, movimento.SqMovimento, 4, CdPrograma, CdPrograma);
                     }
                     catch (Exception ex)
                     {
+                        // The log is written only after the pending finalization ends, so the two
+                        // never use the database together and the log keeps the movement order.
+                        await finalizacao;
                         await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, ex.Message, movimento);
+                        continue;
                     }
+
+                    // Finalizations never overlap each other. The new one is started here and not
+                    // awaited, so the next request can go out in the meantime.
+                    await finalizacao;
+                    finalizacao = FinalizarMovimento(cdEmpresa, cdFilial, nmOperacao, movimento);
                 }
+
+                // Covers both the end of the list and a cancellation: the last finalization always
+                // ends before this method returns.
+                await finalizacao;
             }
             catch (Exception ex)
             {
                 await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, ex.Message, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Finalizes in stock a movement that has already been sent. A grouped movement
+        /// (CdGrupo > 0) finalizes its whole group, and any other movement is finalized by its
+        /// SqMovimento. A failure is logged with the movement and not rethrown, because the caller
+        /// may already be sending the next movement when it happens.
+        /// </summary>
+        private async Task FinalizarMovimento(int cdEmpresa, int cdFilial, string nmOperacao, TranselevadorMovimento movimento)
+        {
+            try
+            {
+                //finaliza a movimentação no gerenciador
+                if (movimento.CdGrupo > 0)
+                    await MovEstocagemBL.FinalizarGrupoMovimentacao(cdEmpresa, cdFilial, movimento.CdGrupo, 4, CdPrograma, CdPrograma);
+                else
+                    await MovEstocagemBL.FinalizarMovimentacao(cdEmpresa, cdFilial, movimento.SqMovimento, 4, CdPrograma, CdPrograma);
+            }
+            catch (Exception ex)
+            {
+                await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, ex.Message, movimento);
             }
         }
 
